TLS key, certificate and CA files are often saved on Windows as UTF-16, or as UTF-8 with a byte order mark. Today the UTF-16 ones are refused as not being text, although every editor shows them as text. The UTF-8 ones are accepted, but the mark stays in the stored content, where a PEM reader may no longer recognise the first line. Both kinds should be accepted and stored as the plain text they hold, with no mark. Files without a mark, broken encodings and content with NUL characters should be treated as they are now.

The present code knows one encoding. It reads the bytes, checks them against `MaxTlsFileSize`, and passes the whole array to `StrictUtf8.GetString`. That decoder throws on invalid bytes, the catch leaves `text` null, and a null or NUL-bearing text becomes the `Sync_host_tls_file_not_text` failure. This is right for binary files such as DER certificates, but it also decides the fate of two kinds of file that really are text.

The first kind is UTF-16. Redirecting a command's output to a file in Windows PowerShell 5 produces little-endian UTF-16 with a mark, so a certificate exported that way starts with the bytes FF FE. FF can never occur in UTF-8, so the strict decoder throws at once and the user is told that a file they can open and read is not text. The second kind is UTF-8 with a mark. The flag `encoderShouldEmitUTF8Identifier: false` only concerns writing, and `GetString` does not remove a mark it meets, so the text starts with U+FEFF and goes into `SyncHostFile` like that. A PEM reader that expects a line to begin with the dashes will probably pass over that first line, and the user then sees a confusing failure much later, at connection time.

Take two small inputs. The bytes FF FE 2D 00 2D 00 are two dashes in UTF-16; under the present lines they give a null `text` and the not-text failure, and under the new ones they give the two-character string "--". The bytes EF BB BF 2D 2D are the same dashes in marked UTF-8; today they give three characters, U+FEFF followed by the dashes, and afterwards they give just "--".

I let the byte order mark alone choose the encoding. The framework's `StreamReader` can detect marks too, but it also recognises UTF-32 and switches encodings on its own, and I would have to reason about whether its detected encodings still throw on invalid bytes. Strictness is the whole point of `StrictUtf8`, so I prefer to build each marked encoding with `throwOnInvalidBytes: true` and keep that visible. Guessing UTF-16 without a mark, say from the pattern of zero bytes, is something I leave out: such ASCII content decodes as UTF-8 full of NULs and is refused today, and a guess could turn a binary file into nonsense text.

Each framework encoding already carries its mark through `GetPreamble`, so a small array of encodings is enough and there is no separate table of bytes to keep in step. No mark among the three is a prefix of another, so their order does not matter. Files with no mark fall back to `StrictUtf8` over the full array, which gives exactly the present result for them.

The edge cases come out well. A UTF-32 little-endian file begins FF FE 00 00, so it matches the UTF-16 mark, but the next two bytes decode to a NUL and it is still refused. An odd trailing byte or a lone surrogate in UTF-16 makes the strict decoder throw the same `DecoderFallbackException`, so it ends in the same message. A file holding only a mark becomes an empty string, just as an empty file does now. The size check stays ahead of decoding and still counts the bytes of the file, so a UTF-16 file gets roughly half as many characters within the limit, which is ample for PEM.

I move decoding and the NUL check into one private method that returns null for anything unacceptable, so the loop has a single condition before the existing failure. The comment on `StrictUtf8` speaks of a catch below that feeds the failure, and the header promises strict UTF-8 only; both have to be corrected with the change.

The public signatures stay as they are. `SyncJob` calls `ConnectionIssue` and `TlsFiles`, and `SyncRunner` calls `ConnectionIssue`. By the header, `ConnectionIssue` runs the same read, so the check and the actual transfer keep agreeing on which files are usable. What still has to be checked is how the text of a `SyncHostFile` is written on the host; it is probably encoded as UTF-8 there, and then a converted file arrives as ordinary PEM.

A test should pin down that one short PEM text, saved as plain UTF-8, marked UTF-8 and UTF-16 in both byte orders, yields the identical string each time. It should also hold the refusals: invalid UTF-8, UTF-16 cut off in the middle of a character, a NUL after each kind of mark, and UTF-32 little-endian, all with the existing not-text message.

@@ -1,6 +1,8 @@
 /*
  * Reads up to three TLS files named by the credentials and accepts each one only if it is
- * readable, at most 1 MiB, strict UTF-8 and free of NUL characters. Each accepted file is stored
+ * readable, at most 1 MiB, valid text and free of NUL characters. Text means strict UTF-8, or
+ * strict UTF-16 when the file starts with its byte order mark. A mark only selects the encoding
+ * and is dropped from the text. Each accepted file is stored
  * under a fixed name, and its path is built under a caller-given prefix. ConnectionIssue checks
  * the password and the engine/mode pairing first, then runs the same read only to turn any failure
  * into a localized message, or returns null.
@@ -20,10 +22,21 @@
         /// </summary>
         private static readonly string[] TlsNames = new[] { "tls-key.pem", "tls-cert.pem", "tls-ca.pem" };
         /// <summary>
-        /// Invalid bytes throw instead of being replaced, so the catch below turns them into the
-        /// "not text" failure.
+        /// Used for files without a byte order mark. Invalid bytes throw instead of being replaced,
+        /// so DecodeText can refuse them, which ends in the "not text" failure.
         /// </summary>
         private static readonly Encoding StrictUtf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+        /// <summary>
+        /// Encodings chosen by the byte order mark a file starts with; GetPreamble gives the mark of
+        /// each. No mark is a prefix of another, so the order does not matter. They are as strict
+        /// about invalid bytes as StrictUtf8.
+        /// </summary>
+        private static readonly Encoding[] MarkedEncodings = new Encoding[]
+        {
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: true, throwOnInvalidBytes: true),
+            new UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true),
+            new UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true)
+        };
         private const int MaxTlsFileSize = 1048576;
 
         public static SyncResult<(List<SyncHostFile> Files, List<string> Paths)> TlsFiles(SyncCredentials credentials, string placeholder)
@@ -48,16 +61,39 @@
                 try { bytes = File.ReadAllBytes(path); } catch { }
                 if (bytes is null || bytes.Length > MaxTlsFileSize)
                     return SyncResult<(List<SyncHostFile>, List<string>)>.Failure(new SyncError(string.Format(Localizer.Localized("Sync_host_tls_file_cant_be_read"), name)));
-                string text = null;
-                try { text = StrictUtf8.GetString(bytes); }
-                catch (DecoderFallbackException) { }
-                if (text is null || text.Contains("\0"))
+                var text = DecodeText(bytes);
+                if (text is null)
                     return SyncResult<(List<SyncHostFile>, List<string>)>.Failure(new SyncError(string.Format(Localizer.Localized("Sync_host_tls_file_not_text"), name)));
                 files.Add(new SyncHostFile(TlsNames[i], text));
                 // A placeholder of "/x" with i = 1 gives "/x/tls-cert.pem".
                 paths.Add(placeholder + "/" + TlsNames[i]);
             }
             return SyncResult<(List<SyncHostFile>, List<string>)>.Success((files, paths));
+        }
+
+        /// <summary>
+        /// Returns the text without its byte order mark, or null if the bytes are invalid in the
+        /// chosen encoding or the text contains a NUL character.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            var encoding = StrictUtf8;
+            var markLength = 0;
+            foreach (var candidate in MarkedEncodings)
+            {
+                var mark = candidate.GetPreamble();
+                if (!bytes.Take(mark.Length).SequenceEqual(mark))
+                    continue;
+                encoding = candidate;
+                markLength = mark.Length;
+                break;
+            }
+            string text;
+            try { text = encoding.GetString(bytes, markLength, bytes.Length - markLength); }
+            catch (DecoderFallbackException) { return null; }
+            // UTF-32 (little-endian) starts with the UTF-16 mark too, but its next two bytes are
+            // zero, so it is refused here.
+            return text.Contains("\0") ? null : text;
         }
 
         public static string ConnectionIssue(SyncCredentials credentials, string host, SyncEngine engine)
